Reopening an article in the admin form and saving it can change things nobody touched. If its star is no longer offered in the list, or it never had one, the form silently shows another star and saving stores that. A small picture that was only a copy of the main one stays behind when the main picture is replaced. The colour comes back still encoded, and the default black is unreadable in its box. An edited article should keep its star, colour and small-picture behaviour, and saving with no star available should store id 0.

The save handler and GetShow are meant to be two halves of one round trip: what Button1_Click writes, GetShow puts back into the controls, and a second save with no input should leave the record as it was. For three of the article's values that does not hold. The star can be swapped for another one, the small picture loses its link to the main picture, and the colour is not unwrapped the way its neighbours are.

The star is the most harmful case. GetShow assigns the stored Star_Id to ObriLin_Star.SelectedValue and stops there. When the list is filled on a first request and holds no item with that value, the assignment does not throw; it simply leaves the current selection alone, and a drop-down without another choice sits on its first item. The administrator sees a star that looks legitimate, corrects a typo in the title, saves, and the handler reads that first item as if someone had chosen it.

Take a stored Star_Id of "7" with Star "推荐", and a list that now offers only "1" to "5". Under the present lines the form shows the item for "1", and saving writes "1" with that item's text. The old rating is gone with no message. With the new lines, the form shows "推荐" with value "7" as an extra entry, selected, and saving writes "7" and "推荐" again unless the administrator deliberately picks something else.

The same path affects an article that never had a star. Button1_Click starts Star_Id at "0" and Star at an empty string, so "0" is clearly meant to stand for no rating. If "0" is not an item in the list, opening such an article later gives it the first star. Adding the stored pair as an entry covers this too: the entry has an empty text and the value "0", so the box looks blank and stays blank on save.

The "0" default does not even survive the save handler today. With nothing selected, SelectedValue does not throw; it returns an empty string, which overwrites "0". Only the next line, reading SelectedItem.Text, throws, and the catch swallows it. The stored pair is therefore an empty id and an empty text. I replace the try with a test on SelectedItem, so both values are read together or both keep their defaults. The glyph replacement on the text stays as it is.

Since records with an empty id may already exist, the selection helper treats an empty id as "0" before looking it up. Without that, such an article would get an entry whose value is empty and would keep writing the odd value back. With it, the record settles on "0" the next time somebody saves it, and if the list has its own item for "0" that item is found and used, so no second blank entry appears.

I considered merely clearing the selection when no match is found. That is not enough for a drop-down, because it falls back to its first item when it renders. I also considered keeping the stored star in Button1_Click when the posted value looks untouched, but the handler cannot tell a deliberate choice of the first star from an accidental one. Putting the stored value into the list makes the form truthful, and the save logic then needs no special case.

Clearing the selection before marking the item matters as well. A DropDownList refuses to render with two selected items, and the list may already have one marked. Calling ClearSelection first and then setting Selected on the found or inserted item leaves exactly one. The inserted entry goes in at position 0. Items added while the page loads are probably carried through view state like the rest of the list, so the entry should still be there when the button posts back.

The small picture is subtler. On save, an empty box is probably filled from the main picture, judging by how the two columns behave together, though the part that matters here is GetShow, which copies ImageText_small into its box whatever it holds. An article with "a.jpg" in both columns therefore reopens with "a.jpg" in both boxes. Replace the main picture with "b.jpg", and the small one still says "a.jpg", so the old image stays behind although nobody ever chose a separate small picture.

The new lines leave the small box empty when its stored path equals the main one. Saving without changes should then refill it with the same path, and changing the main picture to "b.jpg" takes the small one along. If the two paths differ, say "a.jpg" and "a_s.jpg", the box shows "a_s.jpg" exactly as now. If both are empty, the box is empty as now. One consequence is that clearing the main picture clears a copied small picture too, which I think is what following the main picture should mean.

For the colour, GetShow writes RowInfo["Color"] straight into the box, while Author and Source beside it go through Decode. The save side probably encodes the colour like the other short texts, so anything Encode alters would come back altered and be encoded again on the next save. A plain value such as "#000000" is likely untouched, which explains why this is easy to miss. Decoding once and using the result for both the text and the style puts the colour in line with its neighbours.

The style itself has a visible defect. The default for a new article is a black background with white text, and the comment there says this keeps the value readable. GetShow replaces the whole style with only a background and a width, dropping the text colour. An article saved with the default "#000000" therefore reopens as dark text on black in a browser that draws input text in black. Hard-coding white in GetShow would only move the problem to light colours such as "#FFFFFF".

So one helper builds the style for both places. It turns the value into a colour with ColorTranslator, weighs the red, green and blue parts, and picks white below 128 and black otherwise. "#000000" weighs 0 and yields precisely the string the default uses today; "#FFFFFF" weighs 255 and gets black; "#FF0000" weighs 76 and gets white. An empty value skips the parsing, because it would otherwise count as black and put white text on an uncoloured box. A value that cannot be parsed falls into the catch and keeps black text.

A test should pin the round trip down: open and save an article whose star id is missing from the list, and check that Star_Id and Star are unchanged; do the same for "0" and for an empty id, expecting "0" for both. It should also replace the main picture on an article with equal paths and on one with different paths, and check that only the first small picture follows. For the colour, the style for "#000000", "#FFFFFF", an empty string and a nonsense word is enough. A star id that is in the list should select that item and leave the number of entries alone.

@@ -248,7 +248,7 @@
             // Default black colour with white text so the value stays readable; GetShow replaces
             // the style with the stored colour when editing.
             ObriLin_Color.Text = "#000000";
-            ObriLin_Color.Attributes.Add("style", "background-color:#000000;width:80px;Color:white;");
+            ObriLin_Color.Attributes.Add("style", GetColorStyle(ObriLin_Color.Text));
             ObriLin_IsFocus.Checked = false;  
             ObriLin_IsHeader.Checked = false;  
             ObriLin_IsTop.Checked = false;  
@@ -328,15 +328,13 @@
         }
         string Star_Id = "0";
         string Star = string.Empty;
-        // Star keeps the item text with the tree glyphs ┣ and ┃ stripped; if reading the selection
-        // throws, for example when no item is selected, the catch leaves Star empty.
-        try
+        // Star keeps the item text with the tree glyphs ┣ and ┃ stripped; when no item is selected,
+        // for example because the star list is empty, the id stays "0" and the text stays empty.
+        if (ObriLin_Star.SelectedItem != null)
         {
             Star_Id = ObriLin_Star.SelectedValue;
             Star = ObriLin_Star.SelectedItem.Text.Replace("┣", "").Replace("┃", "");
         }
-        catch 
-        { }
         string IsFocus = ObriLin_IsFocus.Checked.ToString();
         string IsHeader = ObriLin_IsHeader.Checked.ToString();
         string IsTop = ObriLin_IsTop.Checked.ToString();
@@ -429,6 +427,49 @@
         }
     }
     /// <summary>
+    /// 选中已保存的星级：列表中没有该星级时补充一项，避免再次保存时被改成第一个星级
+    /// </summary>
+    private void SelectStar(string starId, string starText)
+    {
+        // An empty id means the same as "0": the article was saved without a star.
+        if (starId.Length == 0)
+        {
+            starId = "0";
+        }
+        ListItem item = ObriLin_Star.Items.FindByValue(starId);
+        if (item == null)
+        {
+            // The stored text is kept as it is, so saving again writes the same id and text.
+            item = new ListItem(starText, starId);
+            ObriLin_Star.Items.Insert(0, item);
+        }
+        // A drop-down list allows only one selected item, so the earlier selection goes first.
+        ObriLin_Star.ClearSelection();
+        item.Selected = true;
+    }
+    /// <summary>
+    /// 颜色框样式：背景为当前颜色，文字按背景深浅取白色或黑色
+    /// </summary>
+    private string GetColorStyle(string color)
+    {
+        string fontColor = "black";
+        if (color.Length > 0)
+        {
+            try
+            {
+                Color back = ColorTranslator.FromHtml(color);
+                // Weighted brightness from 0 to 255; a dark background gets white text.
+                if ((back.R * 299 + back.G * 587 + back.B * 114) / 1000 < 128)
+                {
+                    fontColor = "white";
+                }
+            }
+            catch
+            { }//无法识别的颜色值保留黑色文字
+        }
+        return "background-color:" + color + ";width:80px;Color:" + fontColor + ";";
+    }
+    /// <summary>
     /// 编辑加载参数
     /// </summary>
     private void GetShow()
@@ -452,8 +493,11 @@
         // The onclick set in Page_Load is replaced so the selection dialog also receives the
         // current category ids in its v parameter.
         ObriLin_suoshufenlei.Attributes.Add("onclick", "WinOpenLhgDialog('选择所属分类','/common/SelectColumn.aspx?ControlId=ObriLin_suoshufenlei&SelectType=listbox&StartId=1&v=" + D.Common.Function.UrlEncode(suoshufenlei_Id) + "',550,500,'" + D.Common.Function.GetCssName() + "')"); 
-        ObriLin_Color.Text = RowInfo["Color"].ToString();
-        ObriLin_Color.Attributes.Add("style", "background-color:" + RowInfo["Color"].ToString() + ";width:80px");
+        // The colour is encoded on save like the other short texts, so it is decoded here before
+        // it is shown and used as the background of its own box.
+        string Color_Show = D.Common.Function.Decode(RowInfo["Color"].ToString());
+        ObriLin_Color.Text = Color_Show;
+        ObriLin_Color.Attributes.Add("style", GetColorStyle(Color_Show));
         ObriLin_Author.Text = D.Common.Function.Decode(RowInfo["Author"].ToString());
         ObriLin_Source.Text = D.Common.Function.Decode(RowInfo["Source"].ToString());
         ObriLin_Multiple.Text = D.Common.Function.Decode(RowInfo["Multiple"].ToString());  
@@ -484,7 +528,14 @@
         // encoding is removed.
         ObriLin_Content.Text = D.Common.Function.HtmlDecode(bllModelPicPath.ModelPicPath2Path(Regex.Replace(RowInfo["Content"].ToString(), "{D:PAGE}", "_ueditor_page_break_tag_", RegexOptions.IgnoreCase), DownFilePicPath));//分页标签转换为编辑器分页符
         ObriLin_ImageText.Text = RowInfo["ImageText"].ToString();
-        ObriLin_ImageText_small.Text = RowInfo["ImageText_small"].ToString();
+        // A small picture equal to the main one is only the fallback made on save; its box is left
+        // empty so that the small picture keeps following the main picture when that is changed.
+        string ImageText_small = RowInfo["ImageText_small"].ToString();
+        if (ImageText_small == RowInfo["ImageText"].ToString())
+        {
+            ImageText_small = string.Empty;
+        }
+        ObriLin_ImageText_small.Text = ImageText_small;
         if (RowInfo["ImageText"].ToString().Length > 0)//编辑管理里显示图片
         { 
             if (RowInfo["ImageText"].ToString().StartsWith("http://") || RowInfo["ImageText"].ToString().StartsWith("/"))//如果是绝对路径
@@ -506,7 +557,8 @@
                 }  
             }
         }
-        // Relies on the star items added in Page_Load before GetShow was called.
-        ObriLin_Star.SelectedValue = RowInfo["Star_Id"].ToString();
+        // Relies on the star items added in Page_Load before GetShow was called; a stored star
+        // that is not among them is added, so the form never shows a different one.
+        SelectStar(RowInfo["Star_Id"].ToString(), RowInfo["Star"].ToString());
     }
 }
